A piece model can only be shown with a character on it. Its one setup path needs a non-null character, always turns the character icons on, and takes the panel colour and the primary or secondary base sprite choice from that character. That leaves no way to show a plain coloured panel, such as an empty or placeholder slot in a preview. We want a supported way to show the model as a bare panel of a chosen colour, on either base sprite set, with the character icons hidden. Setting a character again afterwards must restore the normal look.

Today the model's appearance is driven entirely by `SetCharaType`. It stores the character in `CharaInfo`, copies `chara.ColorType` into `ColorType`, calls `SetCharaIconsVisible(true)`, assigns the character material to every `CharaMesh` slot and then calls `ShowNormal`. `ShowNormal` picks `ParentOrb.PanelBaseSprites[(int)ColorType]`. It switches to `PanelBaseSprites2` only when `CharaInfo != null && CharaInfo.UseSecondaryColor`, and then applies the matching background material to the `BGMesh` slots, drawing from `PooledBGMaterials` if the texture is new.

`ShowNormal` already checks for a null `CharaInfo`, so a model without a character was clearly expected. But nothing can reach that state with a chosen colour. `ColorType` has a private setter and is only written from a character. Passing null to `SetCharaType` throws at `chara.ColorType`, as its comment warns. The icons are never turned off once a character has been set.

I want a separate entry point that takes the colour directly, plus a flag for the secondary base sprites. It clears `CharaInfo`, stores the colour and the flag, hides the icons and calls `ShowNormal`. I prefer this to making `SetCharaType` accept null. A null character carries no colour, so the caller would still need a second way to say which panel to show. Folding that into the existing method would also blur its clear "must not be null" rule, which the current caller relies on when it passes `LastValidChara`. A dedicated method keeps the existing path untouched.

`ShowNormal` needs one real adjustment. The secondary-sprite decision becomes a local computed as `CharaInfo != null ? CharaInfo.UseSecondaryColor : blankUsesSecondaryColor`. Inside that branch, `SetCharaIconsVisible(true)` now runs only when a character is present. Without that guard, a blank panel on the secondary set would turn the icons it just hid back on. For any model with a character the result is identical to today: the same sprite choice, the same icon call, the same material lookup and pooling.

The new state is one private bool, `blankUsesSecondaryColor`. It is only read when `CharaInfo` is null, so `SetCharaType` does not need to reset it. The blank method writes it on every call, so a stale value cannot leak between two blank calls. The character meshes keep whatever material they last had while hidden. That is harmless, because `SetCharaType` reassigns the material and reactivates them. The background still comes from the same material list and pool, so a blank panel uses pooled materials exactly as a character panel of the same colour would. The comments on `SetCharaType` and `ShowNormal` get a sentence each so they describe the blank path correctly. The note about the jewel colour stays.

Take a model whose parent is set. Today, calling `SetCharaType(null)` to empty it throws a NullReferenceException, and nothing else changes the background colour. With the change, a blank call with some colour and no secondary flag leaves `CharaInfo` null and sets `ColorType` to that colour. The `CharaMesh` objects go inactive, and the background uses `PanelBaseSprites[(int)color]`. The same call with the secondary flag set uses `PanelBaseSprites2[(int)color]`, and the icons stay hidden. If `SetCharaType` is then called with a character whose `UseSecondaryColor` is false, it shows the icons again, assigns the character material and goes back to the primary sprite set.

As with `SetCharaType`, `ParentOrb` must be set first, since `ShowNormal` reads its sprite arrays. I note that in the new method's comment and add no guard, which matches the file's style. Out-of-range colour values behave as they already do for characters, because the indexing is unchanged.

A test should pin down four things. After a blank call, every non-null `CharaMesh` is inactive and `CharaInfo` is null. The `BGMesh` material matches the texture from the chosen sprite set for the chosen colour. A blank call on the secondary set does not reactivate the icons. A later `SetCharaType` restores the icons and the character-driven background. The existing caller path, `SetParent` followed by `SetCharaType`, should be checked to render exactly as before.

@@ -19,6 +19,8 @@
         public MeshRenderer[] CharaMesh;
 
         private PuzzleStage stage;
+        // Only read while no chara is set; chooses PanelBaseSprites2 for a blank panel.
+        private bool blankUsesSecondaryColor;
 
         private void Start()
         {
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// chara must not be null. Null mesh slots are skipped here and below.
+        /// chara must not be null. Null mesh slots are skipped here and below. For a panel without
+        /// a character, use SetBlank instead.
         /// </summary>
         public void SetCharaType(PuzzleChara chara)
         {            
@@ -96,16 +99,33 @@
         }
 
         /// <summary>
-        /// ParentOrb must be set first. Unlike PieceVisual.ShowNormal, the jewel colour gets no
-        /// special case.
+        /// Shows a bare panel of the given colour with the character icons hidden, optionally on the
+        /// secondary base sprites. ParentOrb must be set first. SetCharaType brings the icons back.
+        /// </summary>
+        public void SetBlank(EPanelColor color, bool useSecondaryColor = false)
+        {
+            CharaInfo = null;
+            ColorType = color;
+            blankUsesSecondaryColor = useSecondaryColor;
+            SetCharaIconsVisible(false);
+
+            ShowNormal();
+        }
+
+        /// <summary>
+        /// ParentOrb must be set first. With no chara, the blank setting picks the base sprite set
+        /// and the icons are left as they are. Unlike PieceVisual.ShowNormal, the jewel colour gets
+        /// no special case.
         /// </summary>
         public void ShowNormal()
         {
             var _BaseSprite = ParentOrb.PanelBaseSprites[(int)ColorType];
-            if (CharaInfo != null && CharaInfo.UseSecondaryColor)
+            bool useSecondary = CharaInfo != null ? CharaInfo.UseSecondaryColor : blankUsesSecondaryColor;
+            if (useSecondary)
             {
                 _BaseSprite = ParentOrb.PanelBaseSprites2[(int)ColorType];
-                SetCharaIconsVisible(true);
+                if (CharaInfo != null)
+                    SetCharaIconsVisible(true);
             }
             Material material = PieceVisual.GetMaterial(_BaseSprite.texture);
             if (material == null && PieceVisual.PooledBGMaterials.Count > 0)
